The workspace dialog shows names only in the order the server returns them, and the list is fetched again only after a deletion, so finding one among many is slow and another user's changes stay unseen. Users want to sort the list by name and refresh it, from a right-click menu on the list, with F5 also refreshing. Server order stays the default; a chosen order lasts until the program exits. Sorting and refreshing should keep the selected workspace and any name typed for saving. Deleting should leave the selection nearby instead of jumping to the top. Open, overwrite and delete must always hit the workspace shown.

The dialog fills its list box by walking Program.dataStorage.serverWorkspace and adding each wsname in turn. The row number is then used directly as a position in that array: the upload takes serverWorkspace[i].seqno, the delete takes serverWorkspace[lbxWorkspace.SelectedIndex].seqno, and SelectIndex is simply the list box selection. That is sound only while the rows keep the server's order, and the header comment says as much. It is also why sorting cannot just be switched on.

Take three entries in server order: "Sales" with seqno "7", "audit" with "3" and "Budget" with "9". If the list box merely showed them by name, row 0 would read "audit", while the present delete would look up serverWorkspace[0] and send "7", destroying "Sales". Setting the list box's own Sorted property would cause exactly this, so I rule it out. The row and the array position have to become two separate things first.

I keep an int array, serverIndexes, holding for each displayed row its position in serverWorkspace. In server order the example gives 0, 1, 2 and every lookup returns what it returns today. By name it gives 1, 2, 0, so deleting row 0 reads serverIndexes[0], which is 1, and sends "3". Overwriting an existing name goes through the same array, and a new name still sends "-1".

The alternative is to sort serverWorkspace itself, which would leave the lookups alone. But that array belongs to the data storage object and other code reads it, so reordering it from a dialog is a side effect I do not want. Putting wrapper objects into the list box is another route, but the list box code works with plain names today, and an index array disturbs less.

SelectIndex is the part callers depend on. The code that opens a workspace uses it to index serverWorkspace after the dialog closes, so it must be an array position and not a displayed row. I translate it at the moment of success. With no row selected it still becomes -1, and in server order its value is the same as before.

For ordering I use OrderBy with a culture-aware, case-insensitive comparer. Names that differ only in case therefore compare as equal, and because OrderBy is stable they keep their server order among themselves. That matters for overwriting: the row found for a typed name is probably the first case-insensitive match, so with both "Plan" and "PLAN" stored the same entry is chosen in either order.

Refilling the list selects a row, and selecting a row writes its name into the name box. In open mode that is right, since the box only mirrors the selection. In save mode it would be harmful: a user who has typed "Draft" and presses F5 would find "Sales" in the box and could go on to overwrite it. A flag, blnKeepName, makes the selection handler return early while sorting or refreshing in save mode, so "Draft" stays and even the caret is left alone. I clear the flag in a finally block, so an exception during the download cannot leave the handler muted.

The selected workspace is remembered by seqno, not by row or name. I read it before downloading, because afterwards the old positions mean nothing. If "audit" is selected at row 1 and the fresh list has it at row 4, row 4 becomes selected. If it is no longer on the server, the selection falls back to the same row number, or to the last row when the list has become shorter.

Deleting gets the same fallback. At present it calls Initialize again, which always selects row 0, so someone clearing out old entries is thrown to the top after each one. With the three entries in server order, deleting "Budget" at row 2 now selects "Sales". With the new fallback it selects the smaller of 2 and 1, which is row 1, "audit". The name box follows the selected row after a delete, as it does today; I do not set the flag there.

The buttons need care as well. The present code only ever disables them: the action button in open mode and Delete in save mode, when the list is empty. Once a refresh can turn an empty list into a filled one, a button that never comes back would make the refresh useless, so I set Enabled from the row count on every fill. In the opposite case, open mode with a list that has become empty, I clear the name box, because the handler ignores a selection of -1 and would leave a vanished name behind.

A failed download keeps its present treatment: the message appears and the dialog closes. It is tempting to keep the dialog open when only a refresh fails, but I would have to know that DownloadWorkspace leaves the old array intact on failure, and that still has to be checked. Closing is what already happens when the download after a delete fails, so refreshing behaves consistently with it.

The menu is built in code, in the parameterless constructor, which the other constructor chains through. A context menu needs no room in the layout, so no existing control moves. A shortcut set on a context menu item would respond only while the list has focus, so I handle F5 in ProcessCmdKey and have the menu item merely display it. The menu is not a child control of the form, so I dispose of it together with the form.

The dialog is created anew each time it is needed, so an order stored in an instance field would be forgotten at every opening. A static field keeps it until the program exits without touching any settings file. It starts as false, so anyone who never opens the menu sees the same list in the same order.

Tests should pin down that in name order both SelectIndex and the seqno sent for delete and overwrite belong to the displayed name. They should also check that a typed name survives sorting and refreshing in save mode, that the selection follows its seqno through a reordered download, and that deleting the last row selects the new last row. Since the chosen order is static, each test that switches it has to switch it back, or later ones will start in name order.

@@ -2,10 +2,11 @@
  * A dialog that lists the workspaces stored on the server and either opens one or saves the
  * current workspace under a name. blnOpenDialog chooses the mode: open mode hides Delete and keeps
  * the name box read-only, while save mode makes the name editable and uploads when the action
- * button is pressed. Initialize downloads the list into Program.dataStorage.serverWorkspace and
- * copies the names into the list box in the same order, so a list index doubles as an index into
- * serverWorkspace for upload and delete. After the dialog closes, the caller reads DialogResult,
- * SelectIndex and wsname.
+ * button is pressed. The list is downloaded into Program.dataStorage.serverWorkspace and shown in
+ * server order or, when chosen from the list's context menu, by name. serverIndexes maps each list
+ * row to its position in serverWorkspace, and upload and delete look entries up through it. After
+ * the dialog closes, the caller reads DialogResult, SelectIndex (a position in serverWorkspace)
+ * and wsname.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,23 @@
         private bool blnOpenDialog = true;  //開く/保存ダイアログ
         public string wsname = "";
         private mdiParent.WORK_SPACE_INFO wsi;
-        /// <summary>
-        /// Remains -1 unless the action button succeeds; then it holds the list box selection,
-        /// which can still be -1 in save mode with no row selected.
+        private static bool blnSortByName = false;  //名前順表示（アプリ終了まで維持）
+        private bool blnKeepName = false;           //一覧再表示中は名称欄を維持
+        /// <summary>
+        /// Position in serverWorkspace of each list box row, in displayed order.
+        /// </summary>
+        private int[] serverIndexes = new int[0];
+        /// <summary>
+        /// Remains -1 unless the action button succeeds; then it holds the position in
+        /// serverWorkspace of the selected row, which can still be -1 in save mode with no row
+        /// selected.
         /// </summary>
         public int SelectIndex = -1;
 
         public WsSelectFrm()
         {
             InitializeComponent();
+            CreateListMenu();
         }
 
         /// <summary>
@@ -71,9 +80,9 @@
         //--リストボックス選択行--//
         private void lbxWorkspace_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex becomes -1 when Initialize clears the items; returning here avoids
-            // indexing Items with -1.
-            if (this.lbxWorkspace.SelectedIndex < 0)
+            // SelectedIndex becomes -1 when FillList clears the items; returning here avoids
+            // indexing Items with -1. blnKeepName protects a typed name while the list is redrawn.
+            if (this.blnKeepName || this.lbxWorkspace.SelectedIndex < 0)
             {
                 return;
             }
@@ -123,17 +132,17 @@
                     return;
                 }
 
-                // An existing name sends that entry's seqno, found by list index, so the upload
-                // targets it; a new name sends "-1". If the upload fails, the dialog stays open.
-                if (!Program.dataStorage.UploadWorkspace(i > -1 ? Program.dataStorage.serverWorkspace[i].seqno : "-1", wrkspname, wsi))
+                // An existing name sends that entry's seqno, found through serverIndexes, so the
+                // upload targets it; a new name sends "-1". If the upload fails, the dialog stays open.
+                if (!Program.dataStorage.UploadWorkspace(i > -1 ? Program.dataStorage.serverWorkspace[this.serverIndexes[i]].seqno : "-1", wrkspname, wsi))
                 {
                     return;
                 }
             }
 
-            // In open mode nothing is uploaded; the caller gets the selected row and the trimmed
-            // name from the text box.
-            this.SelectIndex = lbxWorkspace.SelectedIndex;
+            // In open mode nothing is uploaded; the caller gets the selected entry's position in
+            // serverWorkspace and the trimmed name from the text box.
+            this.SelectIndex = lbxWorkspace.SelectedIndex < 0 ? -1 : this.serverIndexes[lbxWorkspace.SelectedIndex];
             this.wsname = wrkspname;
 
             this.DialogResult = DialogResult.OK;
@@ -148,16 +157,16 @@
                 return;
             }
 
-            // seqno is looked up by list index, which relies on the list box and serverWorkspace
-            // keeping the same order.
-            if (!Program.dataStorage.DeleteServerWorkspace(Program.dataStorage.serverWorkspace[lbxWorkspace.SelectedIndex].seqno))
+            int row = this.lbxWorkspace.SelectedIndex;
+            if (!Program.dataStorage.DeleteServerWorkspace(Program.dataStorage.serverWorkspace[this.serverIndexes[row]].seqno))
             {
                 return;
             }
 
-            // Downloads and refills the list so the deleted entry disappears; the mode setup is
-            // applied again as well.
-            Initialize();
+            // Downloads and refills the list so the deleted entry disappears; the row that takes
+            // its place is selected.
+            DownloadList();
+            FillList(null, row);
         }
 
         //--ｷｬﾝｾﾙ--//
@@ -165,6 +174,25 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        //--名前順に並べる--//
+        private void menuSortByName_CheckedChanged(object sender, EventArgs e)
+        {
+            blnSortByName = ((ToolStripMenuItem)sender).Checked;
+            RedrawList(false);
+        }
+
+        //--F5キー--//
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 also works while the name box has the focus.
+            if (keyData == Keys.F5)
+            {
+                RedrawList(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -186,37 +214,110 @@
                 this.btnDelete.Visible = false;                 //⑩
             }
 
-            // Refreshes Program.dataStorage.serverWorkspace from the server; the list box below is
-            // filled from that array.
+            DownloadList();
+            FillList(null, 0);
+        }
+
+        /// <summary>
+        /// Refreshes Program.dataStorage.serverWorkspace from the server. A failure is reported
+        /// and closes the dialog.
+        /// </summary>
+        private void DownloadList()
+        {
             if (!Program.dataStorage.DownloadWorkspace())
             {
                 MessageBox.Show(this, "サーバーのワークスペース一覧の取得に失敗しました。", "ワークスペース取得失敗", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the list box from serverWorkspace in the chosen order. Selects the entry whose
+        /// seqno is keepSeqno or, if there is none, fallbackRow limited to the last row.
+        /// </summary>
+        private void FillList(string keepSeqno, int fallbackRow)
+        {
+            int[] rows = Enumerable.Range(0, Program.dataStorage.serverWorkspace.Count()).ToArray();
+            if (blnSortByName)
+            {
+                // OrderBy is stable, so names that differ only in case keep their server order.
+                rows = rows.OrderBy(n => Program.dataStorage.serverWorkspace[n].wsname, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+            this.serverIndexes = rows;
 
             this.lbxWorkspace.Items.Clear();
-            foreach (DataStorage.SERVER_WS s in Program.dataStorage.serverWorkspace)
-            {
-                this.lbxWorkspace.Items.Add(s.wsname);
-            }
-            // With rows present the first row is selected; with none, the button that needs a row
-            // is disabled: Open in open mode, Delete in save mode.
-            if (0 < this.lbxWorkspace.Items.Count)
-            {
-                this.lbxWorkspace.SelectedIndex = 0;
+            foreach (int index in rows)
+            {
+                this.lbxWorkspace.Items.Add(Program.dataStorage.serverWorkspace[index].wsname);
+            }
+
+            int select = Array.FindIndex(rows, n => Program.dataStorage.serverWorkspace[n].seqno == keepSeqno);
+            if (select < 0)
+            {
+                select = Math.Min(fallbackRow, rows.Length - 1);
+            }
+            this.lbxWorkspace.SelectedIndex = select;
+
+            // The button that needs a row is enabled only while there is one: Open in open mode,
+            // Delete in save mode.
+            if (blnOpenDialog)
+            {
+                this.btnAction.Enabled = 0 < rows.Length;
+                if (rows.Length == 0)
+                {
+                    this.txtWsName.Text = "";
+                }
             }
             else
             {
-                if (blnOpenDialog)
-                {
-                    this.btnAction.Enabled = false;
-                }
-
-                if (!blnOpenDialog)
-                {
-                    btnDelete.Enabled = false;
-                }
-            }
+                this.btnDelete.Enabled = 0 < rows.Length;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list again, keeping the selected workspace and, in save mode, the name box.
+        /// </summary>
+        private void RedrawList(bool blnDownload)
+        {
+            // Read before the download, which replaces the entries serverIndexes refers to.
+            int row = this.lbxWorkspace.SelectedIndex;
+            string keepSeqno = row < 0 ? null : Program.dataStorage.serverWorkspace[this.serverIndexes[row]].seqno;
+
+            this.blnKeepName = !this.blnOpenDialog;
+            try
+            {
+                if (blnDownload)
+                {
+                    DownloadList();
+                }
+                FillList(keepSeqno, Math.Max(0, row));
+            }
+            finally
+            {
+                this.blnKeepName = false;
+            }
+        }
+
+        /// <summary>
+        /// リストボックスの右クリックメニュー作成
+        /// </summary>
+        private void CreateListMenu()
+        {
+            ToolStripMenuItem menuSortByName = new ToolStripMenuItem("名前順に並べる(&N)");
+            menuSortByName.CheckOnClick = true;
+            menuSortByName.Checked = blnSortByName;
+            menuSortByName.CheckedChanged += menuSortByName_CheckedChanged;
+
+            ToolStripMenuItem menuRefresh = new ToolStripMenuItem("最新の情報に更新(&R)");
+            menuRefresh.ShortcutKeyDisplayString = "F5";
+            menuRefresh.Click += (s, e) => RedrawList(true);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuSortByName);
+            menu.Items.Add(menuRefresh);
+            this.lbxWorkspace.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with the form.
+            this.Disposed += (s, e) => menu.Dispose();
         }
         #endregion ******** メソッド ********
     }
